Analytics and error reports are lost whenever a post to the logging endpoint fails. The failure is logged on the client and the report is gone, so a short network drop leaves holes in the purchase, fight and login records. Failed reports should be held in memory while the game runs and sent again once a later report gets through. Both the number held and the number of resends per report must be limited. Event methods and the posted format stay as they are. Reports arriving late, out of order or occasionally twice are acceptable.

The coroutine phpCount is where every report ends up. It puts the JSON into a form, posts it, waits, and then looks at count.error. If there is an error it writes a log line, and in both cases it disposes the request and finishes. Nothing holds on to phpDataJsonStr after that, and the comment above the check says so itself: the payload is dropped with no retry or queue. For a mobile client that loses its connection now and then, this means gaps in the data that nobody on the server side can tell from a player who did nothing.

No caller can repair this. The rest of the program calls methods such as DiamondCost, OpenBox or Login as plain statements and moves on, so a failure never reaches the code that knows about the event. The coroutine is the only place that has both the finished JSON and the outcome of the post, so the recovery belongs there, and the event methods need no change.

The simplest idea is to loop inside phpCount and post again after a pause. I decide against it because it picks the wrong moment. During an outage of a minute, a few quick attempts all fail and the report is lost anyway, while every event adds its own loop of useless requests. A delay also has to be guessed. What I really want to know is whether the endpoint can be reached, and the game already finds that out for free: the next report that succeeds proves it.

So a failed report goes into a queue, pendingReports, and a successful post takes the oldest entry out and starts phpCount for it. If that one succeeds it takes the next, and so on, so a single success after an outage works the queue off one request after another. If a resend fails, it starts nothing further and the chain stops until another post succeeds. While the connection is down nothing is resent at all, so an outage does not use up the limited attempts.

I also consider one dedicated coroutine that drains the queue, guarded by a flag that says it is running. That flag is a trap: if the coroutine is ever stopped halfway, for example because its host object goes away, the flag stays set and no resend happens again. Letting each success pull one entry needs no such flag. Several successes close together start several chains, but each entry is dequeued before it is posted, so two chains never take the same one. Coroutines run on the main thread, so the queue needs no lock.

Take a DiamondCost report whose post fails, followed by an OpenBox report that succeeds. Under the present lines the first produces a log line and vanishes, and the server only ever receives the second. Under the new lines the first post runs with resendCount 0, fails, and is queued with resendCount 1. The OpenBox post succeeds, resendOldest takes the entry out, and the same JSON string is posted again. If it gets through, the queue is empty and nothing more happens.

A second case is a report the server always answers with an error. Without a limit it would go round forever, costing a request and a log line each time. With MaxResendCount at 3 it is posted first with 0, then with 1, 2 and 3. When the post carrying 3 fails, keepForResend returns without queueing it, so it has been posted four times in all. Because it rejoins at the back, entries already waiting get their turn before it comes round again.

The queue needs a ceiling too, since a player may stay offline for a long session. MaxPendingReports is 50, and when the queue is full the oldest failure is discarded to make room. With 51 different reports failing in a row, the first is gone and the other 50 wait. I prefer dropping the oldest because the newest events describe the state the player is actually in. The strings are short-lived and the bound keeps memory modest, so I see no reason to make the number configurable now.

What is resent is the stored string, not a rebuilt payload. Whatever the JSON said when the event happened is what goes out later, even if the player has levelled up since. The form field is still count and the request is built by the same lines, so the server sees an ordinary report. The address is read from phpCountUrl at the time of each request, so a resend follows a changed endpoint just as a new report does.

There are costs to accept. A post can reach the server and still come back as an error, for instance when the reply is lost, and then the resend is a duplicate. Reports can also arrive late and out of order. If the server dates events by arrival, resent ones probably carry the wrong time, which is worth checking with whoever reads the data. The queue lives in memory only, so closing the game loses what is in it; writing it to disk would bring stored data to maintain, which goes beyond what is needed here.

The error log line still appears for each failed post, which now includes failed resends. If SuperDebug.LogError itself feeds the error reports, an outage would produce more failures from each failure, but that would be so today as well, and the ceiling keeps the queue from growing because of it. Three comments stop being true and have to follow: the overview at the top says failures are only logged, the class summary says the endpoint is the only state, and the comment in the coroutine says there is no queue.

A test needs a stand-in endpoint that can be told to fail. It should pin down that a failed report is posted again, with identical JSON, after a later success; that nothing is resent while every post fails; that several queued reports all go out after one success; that a report refused every time is posted exactly four times; and that of 51 failures the first is the one missing. A run where every post succeeds should show one request per report, as now.

@@ -3,8 +3,9 @@
  * public event method fills a payload subclass of PhpCountCommonData with its own desc code and
  * the call's arguments, then calls StartPhpCount, or StartPhpError for error logs. Those two check
  * a configuration flag, attach the shared user block, serialize at once and hand the phpCount
- * coroutine to StartCoroutineManager. The coroutine posts the JSON as a form field and only logs
- * failures. All access goes through the lazily created Instance, and no caller waits for or
+ * coroutine to StartCoroutineManager. The coroutine posts the JSON as a form field; a failed post
+ * is logged and its JSON kept in memory, to be sent again once a later post gets through. All
+ * access goes through the lazily created Instance, and no caller waits for or
  * receives the server's reply.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Every event method uses a different desc value, so a new event needs a code not already
-    /// taken here; the only state is the endpoint field, so calls do not depend on each other.
+    /// taken here; the only state is the endpoint field and the queue of failed reports, which
+    /// later successful sends work off.
     /// </summary>
     public class PhpCountManager
     {
@@ -85,6 +87,30 @@
         /// </summary>
         public  string phpCountUrl = "http://203.0.113.10:5033/logger/index.php";
 
+
+        /// <summary>
+        /// How often one report is sent again after its first post failed; then it is dropped.
+        /// </summary>
+        const int MaxResendCount = 3;
+
+        /// <summary>
+        /// Most failed reports held at once; a further one pushes out the oldest.
+        /// </summary>
+        const int MaxPendingReports = 50;
+
+        /// <summary>
+        /// A failed report waiting to be sent again; resendCount is the number of that resend.
+        /// </summary>
+        class PendingReport
+        {
+            public string json;
+            public int resendCount;
+        }
+
+        /// <summary>
+        /// Oldest failure first; held in memory only, so it is lost when the game closes.
+        /// </summary>
+        readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
 
         /// <summary>
         /// Shared path for all events except error logs; when SendPhpCount is off it returns before
@@ -123,9 +149,10 @@
 
         /// <summary>
         /// The whole JSON string goes into one form field named count, and giving WWW a form makes
-        /// it send a POST; the coroutine suspends until the request ends.
-        /// </summary>
-        IEnumerator phpCount(string phpDataJsonStr)
+        /// it send a POST; the coroutine suspends until the request ends. resendCount is 0 for the
+        /// first post and goes up by one with each resend of the same JSON.
+        /// </summary>
+        IEnumerator phpCount(string phpDataJsonStr, int resendCount = 0)
         {
             WWWForm form = new WWWForm();
             form.AddField("count", phpDataJsonStr);
@@ -134,14 +161,51 @@
 
             yield return count;
 
-            // A failure is only logged: the payload is dropped with no retry or queue, and a
-            // successful response body is ignored.
+            // A failure is logged and the payload kept for a resend. A success shows that the
+            // endpoint can be reached, so one kept report follows it; the response body is ignored.
             if (!String.IsNullOrEmpty(count.error))
             {           
                 SuperDebug.LogError("333 请马上联系李明，谢谢，Error phpCount: " + count.error);
+                keepForResend(phpDataJsonStr, resendCount);
+            }
+            else
+            {
+                resendOldest();
             }
             // Runs on both success and failure, so the request is released either way.
             count.Dispose();
+        }
+
+        /// <summary>
+        /// Queues a report whose post failed, unless it has used up its resends.
+        /// </summary>
+        void keepForResend(string phpDataJsonStr, int resendCount)
+        {
+            if (resendCount >= MaxResendCount)
+            {
+                return;
+            }
+            if (pendingReports.Count >= MaxPendingReports)
+            {
+                pendingReports.Dequeue();
+            }
+            PendingReport report = new PendingReport();
+            report.json = phpDataJsonStr;
+            report.resendCount = resendCount + 1;
+            pendingReports.Enqueue(report);
+        }
+
+        /// <summary>
+        /// Posts the oldest kept report; if that succeeds, phpCount calls this again for the next.
+        /// </summary>
+        void resendOldest()
+        {
+            if (pendingReports.Count == 0)
+            {
+                return;
+            }
+            PendingReport report = pendingReports.Dequeue();
+            StartCoroutineManager.Start(phpCount(report.json, report.resendCount));
         }
 
         /// <summary>
